The drift test's report gives each output's queue depth at only two moments, an early average and an average over the last 10 seconds, and its clicks as bare totals. A queue that swells or runs dry in the middle of a long scenario leaves no trace, and a click can't be placed in time or matched to the depth. Please also write a per-second, comma-separated record of depth (lowest, mean, highest) and clicks for every output and router mode to the artifact directory. Mention it in the report, and check that its clicks add up to the totals. Existing figures and checks stay unchanged.

Everything the test knows about a queue ends up in a `Result`, and that record holds two depths: `EarlyQueueMs`, from the `msA` sums, and `MeanQueueMs`, from the `late` sums over the last 10 s. Both are means over a window. Whatever the queue does outside those windows is dropped, and even inside them only the average survives, so a short dip to empty is smoothed away. In a scenario of 180 s that leaves most of the run undescribed.

Clicks have the same gap. `Clicks` and `TailClicks` are two totals from `CountClicks`, one from frame 24000 on and one over the tail. They say how many, never when. Someone who sees a tail click fail wants to know at once whether the queue ran low in that second or sat at a normal depth while something else cut the waveform. That needs depth and clicks side by side on one time axis.

The wanted output is therefore one row per output per simulated second, holding the lowest, mean and highest depth and the clicks heard in that second. One row per millisecond would be exact, but a 180 s scenario with three outputs gives 540,000 rows per router mode, which nobody reads. Extra averaging windows in `Result` would be smaller but would only move the blind spot. A second is fine enough to place an event, and the minimum and maximum keep the short excursions that a mean hides.

Sampling belongs in the step loop beside the existing early and late sums, after that step's pulls, so all three views read the same state through `Ext`. Each step updates a running low, high and sum; the step where `t % 1000` is 999 closes the second. `N` is `s.Seconds * 1000`, so the final second always closes and no partial bucket is left over. Reading the buffered byte count should have no effect on the router, so the played bytes and their hashes should not move. The one new demand is that `Ext` now runs from the first step, while the early window presumably begins later. The outputs are opened before the loop, so their buffers probably exist by then, but that has to be confirmed on a first run.

Placing clicks takes more care. Dividing a frame index by 48000 looks tempting, but a drifting clock plays slightly more or fewer frames per simulated second, and a larger first fill shifts the count as well. So each closed second also stores how many frames the output has played by then, from `Played.Length / 8`. After the run the clicks between two such marks belong to exactly that second of simulated time, whatever the clock's ppm.

`CountClicks` can do this with an exclusive upper frame, defaulting to no limit so the two present calls give what they give now. Calling it as it stands twice per second and subtracting would also work, but each call scans to the end of the buffer, which turns a linear pass into a quadratic one. The per-second count starts at frame 24000, like the total. Second 0 thus covers only its later part, and the column sums to `Clicks` exactly instead of including start-up transients that the total leaves out.

Take a 480-frame clock at 0 ppm and phase 0 whose queue averages 14 ms in both windows but climbs to 35 ms during second 102, with one frame crossing the click threshold at played frame 4,900,000. Today the `Result` holds 14 and 14 ms, `Clicks` 1 and, for a 180 s run, `TailClicks` 0. Nothing hints at the climb. With the trace, assuming full reads, second 102 ends at frame 4,944,000 and began at 4,896,000, so its row shows a maximum of 35.000 and one click.

On a smaller scale, a step that finds 1920 buffered bytes contributes 240 frames, or 5 ms, to its second. If every other step of that second sits at 15 ms, the row reads a minimum of 5.000, a mean of 14.990 and a maximum of 15.000. Only the minimum makes the dip plain, which is why three depth columns are worth having.

The file is comma-separated, so numbers have to be formatted with the invariant culture; on a machine with a decimal comma, a plain interpolated string would break the columns. It is written right after the result rows and before the branch on `legacy`, so it also appears when the golden is being recorded, with V7.5 rows only. The report gets a line naming the file and its row count.

One assertion is worth adding: for every result, the per-second clicks equal `Clicks`. It pins down the marks and the new upper bound, and a lost or doubled boundary frame that holds a click would fail it. I am not adding a limit on the peak depth, because a sensible value should come from reading these traces first. `Program.cs` returns `Run(args[1])`, and neither the signature nor the meaning of the return value changes; the new check simply counts towards pass or fail like the others.

@@ -190,6 +190,20 @@
 		foreach (var r in v75) { lines.Add(Row("V7.5", r)); golden.Add($"{r.Scenario}/{r.Id}={r.Sha}"); }
 		foreach (var r in v8) lines.Add(Row("V8", r));
 
+		// The queue trace: one row per output and simulated second. The invariant culture keeps a
+		// decimal comma out of the columns.
+		var rows = new List<string> { "router,scenario,output,second,min_ms,mean_ms,max_ms,clicks" };
+		foreach (var (who, runs) in new[] { ("V7.5", v75), ("V8", v8) })
+		{
+			foreach (var r in runs)
+			{
+				foreach (var q in r.Trace) rows.Add(FormattableString.Invariant($"{who},{r.Scenario},{r.Id},{q.Second},{q.MinMs:0.000},{q.MeanMs:0.000},{q.MaxMs:0.000},{q.Clicks}"));
+			}
+		}
+		File.WriteAllLines(Path.Combine(outDir, "drift-queues.csv"), rows);
+		lines.Add($"Queue trace: drift-queues.csv, {rows.Count - 1} rows");
+		Assert("queue trace: the clicks per second add up to each output's total", v75.Concat(v8).All(r => r.Trace.Sum(q => q.Clicks) == r.Clicks));
+
 		if (!legacy)
 		{
 			File.WriteAllLines(Path.Combine(outDir, "v75-golden.txt"), golden);
@@ -294,6 +308,11 @@
 		long mod = 0;
 		double p = 0;
 		int N = s.Seconds * 1000;
+		// The queue trace per output, and the running low, high and sum of the current second.
+		var trace = s.Clocks.Select(_ => new List<QueueSecond>()).ToArray();
+		var low = new double[s.Clocks.Length];
+		var high = new double[s.Clocks.Length];
+		var sum = new double[s.Clocks.Length];
 		for (int t = 0; t < N; t++)
 		{
 			// The capture period is BlockFrames * 1000 / Fs in whole ms, so 480 gives 10 and 960
@@ -340,6 +359,17 @@
 				for (int i = 0; i < s.Clocks.Length; i++) msA[i] += Ext(i);
 				nA++;
 			}
+			// Queue trace: every step counts towards its second, which closes on its last step.
+			for (int i = 0; i < s.Clocks.Length; i++)
+			{
+				double q = Ext(i) / 8 / 48000.0 * 1000.0;
+				bool opens = t % 1000 == 0;
+				low[i] = opens ? q : Math.Min(low[i], q);
+				high[i] = opens ? q : Math.Max(high[i], q);
+				sum[i] = opens ? q : sum[i] + q;
+				// The clicks are filled in after the run, once the played bytes are complete.
+				if (t % 1000 == 999) trace[i].Add(new QueueSecond(t / 1000, low[i], sum[i] / 1000, high[i], (int)(outs[i].Played.Length / 8), 0));
+			}
 			if (t >= N - 10000) // mean queue depth over the last 10 s
 			{
 				for (int i = 0; i < s.Clocks.Length; i++) late[i] += Ext(i);
@@ -360,11 +390,20 @@
 		{
 			var by = outs[i].Played.ToArray();
 			int frames = by.Length / 8;
+			// Each second's clicks are counted from the frame where the one before it ended. The
+			// count starts at frame 24000 like the total below, so the seconds add up to it.
+			int start = 24000;
+			for (int k = 0; k < trace[i].Count; k++)
+			{
+				var q = trace[i][k];
+				trace[i][k] = q with { Clicks = CountClicks(by, start, q.EndFrame) };
+				start = Math.Max(start, q.EndFrame);
+			}
 			// Bytes are converted to ms as /8 (stereo float) /48000 *1000, so 1920 bytes = 240
 			// frames = 5 ms. Click counting skips the first 24000 frames (0.5 s). The tail starts
 			// 1440000 frames (30 s) before the end. The hash keeps 16 hex digits to match the
 			// golden's format.
-			results.Add(new Result(s.Name, s.Clocks[i].Id, CountClicks(by, 24000), CountClicks(by, Math.Max(24000, frames - 1440000)), msA[i] / nA / 8 / 48000.0 * 1000.0, late[i] / n75 / 8 / 48000.0 * 1000.0, holdLift, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(by))[..16]));
+			results.Add(new Result(s.Name, s.Clocks[i].Id, CountClicks(by, 24000), CountClicks(by, Math.Max(24000, frames - 1440000)), msA[i] / nA / 8 / 48000.0 * 1000.0, late[i] / n75 / 8 / 48000.0 * 1000.0, holdLift, Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(by))[..16], trace[i]));
 		}
 		return results;
 
@@ -377,15 +416,16 @@
 	}
 
 	// Counts discontinuities in a played buffer's left channel: a second difference above the threshold, from frame
-	// `start` on. A pure sine at this amplitude stays well below it.
-	private static int CountClicks(byte[] bytes, int start)
+	// `start` on and before frame `end`. A pure sine at this amplitude stays well below it.
+	private static int CountClicks(byte[] bytes, int start, int end = int.MaxValue)
 	{
 		float S(int f) { return BitConverter.ToSingle(bytes, f * 8); }
 		int frames = bytes.Length / 8;
+		int stop = Math.Min(end, frames - 1);
 		int c = 0;
 		// Starting at frame 1 or later is required because the second difference needs frame f -
 		// 1.
-		for (int f = Math.Max(1, start); f < frames - 1; f++)
+		for (int f = Math.Max(1, start); f < stop; f++)
 			if (MathF.Abs(S(f + 1) - 2 * S(f) + S(f - 1)) > ClickThreshold) c++;
 		return c;
 	}
@@ -428,5 +468,7 @@
 		}
 	}
 
-	private sealed record Result(string Scenario, string Id, int Clicks, int TailClicks, double EarlyQueueMs, double MeanQueueMs, int LiftMs, string Sha);
+	// One simulated second of one output: its queue depths, the frames played by the end of it, and the clicks in it.
+	private sealed record QueueSecond(int Second, double MinMs, double MeanMs, double MaxMs, int EndFrame, int Clicks);
+	private sealed record Result(string Scenario, string Id, int Clicks, int TailClicks, double EarlyQueueMs, double MeanQueueMs, int LiftMs, string Sha, List<QueueSecond> Trace);
 }
